When the app starts, several dialogs can be due at once: the choice of opening page, the tariff-zone hint with the terms, and the analytics consent. Each is requested on its own, so they can pile up over one another and the user answers them in no dependable order. Please present them one at a time, each after the previous one is answered: opening page first, then hint and terms, then analytics consent. The single location request made together with the analytics step may wait its turn as well. The version-requirement hint stays independent, and dialog texts stay as they are.

The constructor calls HandleOtherNotifications and then HandleAnalyticsDialog, and the choice list for the opening page is prepared in a similar way. Each of the three hands its own async lambda to MainThreadHelper.InvokeOnMainThread and returns. Inside one lambda the awaits give an order, which is why the tariff-zone hint comes before the terms dialog. Between lambdas nothing gives an order: as soon as the first one reaches an await on a dialog, the main thread is free to start the next, and that one asks for its dialog too.

Take a start where the opening-page choice, the terms and the analytics consent are all due. At present three separate bodies are scheduled, and none of them knows about the others, so up to three dialogs are requested before the user has answered any. Which one ends up on top is probably a platform matter. With the new code the same start produces three queue entries. The choice list is shown alone, its answer lets the hint and terms step run, and only when that step completes does the analytics step begin.

The cause is that the handlers are fire-and-forget, so the fix is to give something their tasks to await. I keep a queue of Func<Task> on the page and let each handler enqueue its body instead of scheduling it. The bodies are already async lambdas, so they convert to Func<Task> without any change inside, and an early return in one of them simply completes its step. ShowStartupDialogs then makes a single InvokeOnMainThread call that dequeues and awaits until the queue is empty.

The other way would be to turn the three handlers into async methods returning Task and await them from one place. That reads well for the two calls that stand next to each other in the constructor, but the opening-page list is requested earlier, in the branch that picks the first section, and its task would have to be carried along to the end. Merging everything into one long lambda would mix unrelated conditions. The queue leaves every handler where it is and takes the order from the order of the calls.

The position of the ShowStartupDialogs call matters. It has to come after HandleAnalyticsDialog, so that all steps are queued by then whether the helper runs its action immediately or posts it. A step that finds nothing to show finishes without waiting and the loop moves on, so a start with no dialog due behaves as it does today. If the analytics tool is not Firebase, that handler returns before it enqueues anything.

One side effect deserves attention. The analytics body also starts a coarse location request when UseUserTrackingAnalyticsEvents is set. Suppose TariffZonesValidity is present: today that request does not wait for the tariff-zone hint, while afterwards it starts only once the hint is dismissed. I think that is the better behaviour, since a location request may bring up a permission prompt of its own, and I note it in the comment beside the request.

The version-requirement check hangs on the OnAppStart message and is subscribed after these calls. I leave it out of the queue on purpose, because a hint about an unsupported version should not wait behind a question about the opening page. An exception inside a step ends the loop and surfaces through the same async lambda route as now, so I add no catch that would hide it. The public surface of the page does not move; the application helper that calls refreshSidebar is unaffected.

A test should pin the order and the waiting: with all three steps due, only the choice list is requested at first, the next dialog appears after an answer or a cancel, and the analytics question comes last. A second case should have only the analytics step due and check that it appears straight away. A third should set TariffZonesValidity with user tracking enabled and check that the location request starts after the hint is dismissed.

@@ -49,6 +49,11 @@
         /// UpdateOpeningPageEntry recomputes it before each read.
         /// </summary>
         private AppConfig.SidebarMenuEntry _openingPageSideBarEntry;
+        /// <summary>
+        /// Startup steps that may show a dialog, in the order in which the user gets to see them.
+        /// They are filled while the constructor runs and worked off by ShowStartupDialogs.
+        /// </summary>
+        private readonly Queue<Func<Task>> _startupDialogs = new Queue<Func<Task>>();
 
         public MainPage()
         {
@@ -106,6 +111,10 @@
 
             // Enable usage of Firebase Analytics
             HandleAnalyticsDialog();
+
+            // Must follow all calls that queue a startup dialog. The opening-page picker, if it is
+            // offered, was queued first by the opening-page branch above.
+            ShowStartupDialogs();
 
             // Subscribe to OnAppStart to check version requirements
             MessagingCenter.Subscribe<Application>(this, "OnAppStart", (sender) =>
@@ -241,7 +250,7 @@
                 return;
             }
 
-            MainThreadHelper.InvokeOnMainThread(async () =>
+            _startupDialogs.Enqueue(async () =>
             {
                 IDeviceAndAppInfo deviceAndAppInfo = DependencyService.Get<IDeviceAndAppInfo>(DependencyFetchTarget.NewInstance);
                 string[] appSettingKeys = ProfileManager.Instance.GetAppSettingKeys();
@@ -285,7 +294,8 @@
                 if (AppConfig.Instance.UseUserTrackingAnalyticsEvents)
                 {
                     // With user-tracking events enabled, starts a single coarse location request
-                    // with a 20-second timeout. Its result is not used here.
+                    // with a 20-second timeout. Its result is not used here. As part of a queued
+                    // step, the request waits until all earlier startup dialogs are answered.
                     EvletroLocationManager locationManager = new EvletroLocationManager(new OfficialAndLEBeaconLocationProvider());
                     locationManager.GetLocationOnce(EvletroDesiredAccuracy.COARSE, TimeSpan.FromSeconds(20));
                 }
@@ -293,12 +303,29 @@
         }
 
         /// <summary>
-        /// Dialogs are awaited one after another on the main thread, so the tariff-zone hint always
-        /// comes before the terms dialog.
+        /// Works off the queued startup steps on the main thread. Each step is awaited before the
+        /// next one starts, so no two startup dialogs are open at the same time. A step without
+        /// anything to show completes at once. The version-requirement dialog is not queued.
+        /// </summary>
+        private void ShowStartupDialogs()
+        {
+            MainThreadHelper.InvokeOnMainThread(async () =>
+            {
+                while (_startupDialogs.Count > 0)
+                {
+                    Func<Task> startupDialog = _startupDialogs.Dequeue();
+                    await startupDialog();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the tariff-zone hint and the terms dialog as one startup step. Both are awaited
+        /// one after another, so the tariff-zone hint always comes before the terms dialog.
         /// </summary>
         private void HandleOtherNotifications()
         {
-            MainThreadHelper.InvokeOnMainThread(async () =>
+            _startupDialogs.Enqueue(async () =>
             {
                 // Show hint if the tariff zones were reset
                 if (GlobalDataManager.Instance.HasGlobalValue("TariffZonesValidity"))
@@ -361,7 +388,8 @@
                 // Cancel is appended as the last button.
                 availableActions.Add(I18n.I18n.Get("Cancel"));
 
-                MainThreadHelper.InvokeOnMainThread(async () =>
+                // Only queued here; the constructor shows it ahead of the other startup dialogs.
+                _startupDialogs.Enqueue(async () =>
                 {
                     // The cancel and destruction buttons are null, so every choice, including
                     // Cancel, appears in the button list. A null answer means the sheet was
